The tests only cover the happy edges of saved progress. Nothing checks that an advert unlock stored on another day, or a day that no month has, keeps an exercise locked. Nothing checks that a failed advert unlocks nothing. A score that only ties the record is untested. Records and an IQ stored as 0, the state that erasing leaves behind, are also untested. These are where a comparison written the wrong way would quietly unlock exercises or show wrong scores, so each one needs a test.

The file drives the game through its scenes, much as a player would. Several of its checks rest on comparisons with stored values. The unlock check compares `u`-prefixed values with `DateTime.Now.Day`. The results screen compares a bonus-adjusted score with `GameData.Record`. The menu turns stored records and the stored IQ into "-", "???" and "Unknown". The existing tests only touch one side of each comparison, and that side usually matches the other clearly.

For unlocking, `PickingAnExerciseShowsItsChoicesAndStartEngineLoadsIt` seeds `u500` and `u600` with today's day and checks that they open. Exercise 200, with nothing stored, stays locked. Nothing pins the case the advert test's own name describes, "until tomorrow": a stored day that is not today. If the check were `>=` or "non-zero" rather than equality, every test here would still pass. I want a separate fact that seeds `u200` with a day other than today and `u500` with 32, a value no month reaches. Both exercises must then show `[button_unlockexercise]` and neither `canvas_difficulty` nor `exercise_bestscore`. I seed `Record201` with 9 too, so a stray best-score line would have something to print.

To get a day that is never today, I use `today % 28 + 1`. For days 1 to 27 it gives the next day, and for 28 to 31 it gives 1 to 4. So it is always a valid day of the month and always differs from today. That avoids the special-casing that "yesterday" would need on the first of the month. Today at 5 seeds `u200` with 6. Today at 31 seeds 4. In both cases the exercise must stay locked.

The advert test checks an offline tap, a `ShowResult.Skipped` and a `ShowResult.Finished`. The third outcome, `ShowResult.Failed`, is the one a careless `!= Skipped` test would treat as success. I put it between the skipped and finished taps. It reuses the same two assertions: `u200` still reads 0 and the unlock button is still on screen. The finished tap that follows still proves the button can succeed, so the order of the existing checks is kept.

On the results screen, the first load shows a record being beaten. The second load, with a score of 2 doubled to 4 against 16, shows one clearly missed. Between them lies the tie. A score of 8 at 30 seconds doubles to 16, exactly the record of 16. Whichever way the comparison is written, the saved record must stay 16, and both `results_score` and `results_record` must read "16". If the code mistakenly stored the raw score, or stored it on a tie before doubling, the saved value would become 8, and this case would show that. I place it after the second load and before `PlayAgain`. That tap still happens from a loaded results scene, so the rest of that test is unchanged.

For the menu, the first test shows that an unset `Record102` reads "-" and that an unset IQ reads "???" and "Unknown". The erase test shows that `EraseScores` leaves `Record101`, `Record603` and `IQ` at 0 and that `Record101` then reads "-". Two gaps remain. A value explicitly stored as 0 is never seeded directly. After the erase, only one record label and none of the IQ labels are read back. A menu that only checked whether a key existed would show "0" for a stored zero, and a stale IQ label could survive an erase.

So in the first test I add a start seeded with `("Record101", 0)` and `("IQ", 0)`. It must read "-" for the record and "???" and "Unknown" for the IQ. The test then goes on to the `FirstLaunch` tap with that player, which only needs a main menu, so nothing after it changes. In the erase test I also read `Record603`, `IQ` and `IQanalysis` on the menu the erase returns to. An erased state should look exactly like a first start.

I considered an exact-ratio resize for the desktop window as another edge case. The existing numbers, 561 from 1000/1.78 and 1068 from 600×1.78, show truncation against a ratio of 1.78. A window already at that ratio would sit right on a floating-point boundary, and I can't say which way it lands. A test that depends on rounding noise would be flaky rather than sharp, so I leave it out.

All the new lines use only what the file already calls: `Start` with seed pairs, `Tap`, `Render`, `Load`, `TextOf`, `PlayerPrefs.GetInt`, `Advertisement.result` and the `ShowResult` enum from the imported advertisements namespace. No import is needed. No existing assertion is loosened or removed. The comments I add describe only what the new lines check.

@@ -33,6 +33,13 @@
         Assert.Equal("Average", TextOf(player, "IQanalysis"));
         // Speed math has two played modes, 30 and 24, and they earn four stars.
         Assert.Equal("4", player.Get<Image>("SMstars").sprite.name);
+
+        // A record or IQ stored as 0, as erasing leaves them, reads the same as one never set:
+        // "-" for the record and "???" with "Unknown" for the IQ.
+        player = Start(0, ("Record101", 0), ("IQ", 0));
+        Assert.Equal("-", TextOf(player, "Record101"));
+        Assert.Equal("???", TextOf(player, "IQ"));
+        Assert.Equal("Unknown", TextOf(player, "IQanalysis"));
 
         // With `FirstLaunch` set, opening menu 0 shows the tip panel instead of an exercise.
         GameData.FirstLaunch = 1;
@@ -84,6 +91,24 @@
     }
 
     [Fact]
+    public void AnUnlockStoredForAnotherDayKeepsTheExerciseLocked()
+    {
+        int today = DateTime.Now.Day;
+        // An unlock holds only on the day it was stored. `today % 28 + 1` is a real day of the
+        // month that is never today, and 32 is a day no month has; both must leave the exercise
+        // locked, with no difficulty choices and no best score even when a record exists.
+        var player = Start(0, ("u200", today % 28 + 1), ("Record201", 9), ("u500", 32));
+        foreach (int exercise in new[] { 200, 500 })
+        {
+            player.Tap("SetupMenu", exercise);
+            var screen = player.Render();
+            Assert.Contains("[button_unlockexercise]", screen);
+            Assert.DoesNotContain("canvas_difficulty", screen);
+            Assert.DoesNotContain("exercise_bestscore", screen);
+        }
+    }
+
+    [Fact]
     public void AFinishedAdvertUnlocksTheOpenExerciseUntilTomorrow()
     {
         var player = Start();
@@ -100,6 +125,13 @@
         // Once online, a skipped advert leaves `u200` at 0 and keeps the unlock button on screen.
         Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
         Advertisement.result = ShowResult.Skipped;
+        player.Tap("WatchAdUnlock");
+        Assert.Equal(0, PlayerPrefs.GetInt("u200"));
+        Assert.Contains("[button_unlockexercise]", player.Render());
+
+        // A failed advert unlocks no more than a skipped one: `u200` stays 0 and the unlock
+        // button stays on screen.
+        Advertisement.result = ShowResult.Failed;
         player.Tap("WatchAdUnlock");
         Assert.Equal(0, PlayerPrefs.GetInt("u200"));
         Assert.Contains("[button_unlockexercise]", player.Render());
@@ -237,6 +269,15 @@
         GameData.Score = 2;
         GameData.Record = 16;
         player.Load("Results");
+        Assert.Equal(16, PlayerPrefs.GetInt("Record102"));
+
+        // A score of 8 doubles to 16, exactly the record. The tie shows 16 as both score and
+        // record, and the saved record stays 16 rather than taking the undoubled 8.
+        GameData.Score = 8;
+        GameData.Record = 16;
+        player.Load("Results");
+        Assert.Equal("16", TextOf(player, "results_score"));
+        Assert.Equal("16", TextOf(player, "results_record"));
         Assert.Equal(16, PlayerPrefs.GetInt("Record102"));
         player.Tap("PlayAgain");
         UntilScene(player, "SpeedMath");
@@ -323,6 +364,10 @@
         Assert.Equal(new[] { 0, 0, 0 }, new[] { "Record101", "Record603", "IQ" }.Select(PlayerPrefs.GetInt));
         UntilScene(player, "MainMenu");
         Assert.Equal("-", TextOf(player, "Record101"));
+        Assert.Equal("-", TextOf(player, "Record603"));
+        // The erased IQ reads as never measured, the same as on a first start.
+        Assert.Equal("???", TextOf(player, "IQ"));
+        Assert.Equal("Unknown", TextOf(player, "IQanalysis"));
     }
 
     [Fact]
